When several setup entries point at the same driver slot, the setup can only report the first entry's name for that slot, so the other positions sharing the instrument stay hidden. Let callers get every entry name that belongs to a given slot, in setup order, with an empty result when there is none. The existing single-name lookup must keep behaving as it does now.

The reverse lookup, GetEntryNameForDeviceIndex, takes a driver slot and gives back one string. Its own comment says which one: the name of the first entry holding the slot, or null if no entry does. That is enough while each slot has one entry, but nothing in the lookup requires that. One physical instrument can serve two named positions, and then the answer looks complete although a second name exists. A caller gets no hint that the name it received is one of several.

Take a setup whose entries are "Source" on slot 0, "Gate" on slot 1 and "Monitor" on slot 0. Today asking for slot 0 gives "Source" and "Monitor" never appears; asking for slot 2 gives null. With the new lookup, slot 0 gives an array holding "Source" then "Monitor", slot 1 gives an array holding only "Gate", and slot 2 gives an empty array.

I add a separate method, GetEntryNamesForDeviceIndex, and leave the existing one's signature and result alone. The measurement settings already call the single-name lookup, and one of them stores the result as a parameter's DevicesSetupPositionName, so turning the return type into a collection would break them. Joining the names into one string would be worse, because the joined text would no longer be the name of any entry. Callers could also walk the public Devices array themselves, but matching entries to slots is this class's job, and each caller would end up repeating the same comparison.

The result is a string array, in line with Devices being an array, and it is built through a List because the number of matches is not known beforehand. That needs System.Collections.Generic. Order follows Devices, so whenever the array is not empty its first element is the name the single lookup returns, and the two can be used side by side without disagreeing. An unmatched slot, including a negative index that no entry holds, gives an empty array instead of null, so callers can loop over the result directly. I do not filter repeated names: if two entries on the same slot carry the same name, it appears twice, which reports the setup as it stands and may even help someone spot a misconfigured one. The summary states this so nobody assumes the names are distinct.

The comment at the top says that in each lookup the first match wins, which stops being true, so it has to name the exception. The comment inside the single lookup should also point to the fuller one, since that is where someone surprised by a missing name will look. A test should pin down the shared-slot case with its order, the empty array for an unused slot, the repeated name, and that the first element equals what GetEntryNameForDeviceIndex returns for the same slot.

@@ -2,10 +2,12 @@
  * Maps named setup entries to slots in a DevicesCombination's driver array, and maps slots back to
  * names. GetDriverForEntry and GetDeviceTypeIndex both resolve the name through GetSetupEntry, so
  * an unknown name gives null or -1 rather than an exception. Each lookup is a linear scan of
- * Devices in which the first match wins.
+ * Devices in which the first match wins, except GetEntryNamesForDeviceIndex, which collects every
+ * match.
  */
 using Elvadex.Hardware.Drivers;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -102,7 +104,7 @@
         public string GetEntryNameForDeviceIndex(int deviceIndex)
         {
             // Reverse lookup: returns the name of the first entry holding this driver slot, or
-            // null if no entry does.
+            // null if no entry does. GetEntryNamesForDeviceIndex gives the names of all of them.
             for (int i = 0; i < this.Devices.Length; i++)
             {
                 DevicesSetupEntry entry = this.Devices[i];
@@ -116,6 +118,31 @@
 
 
         #endregion GetEntryNameForDeviceIndex
+
+
+        #region GetEntryNamesForDeviceIndex
+
+
+        /// <summary>
+        /// Returns the names of all entries holding this driver slot, in the order of Devices, or
+        /// an empty array if no entry does. A name carried by several of these entries is repeated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] GetEntryNamesForDeviceIndex(int deviceIndex)
+        {
+            List<string> names = new List<string>();
+            foreach (DevicesSetupEntry entry in this.Devices)
+            {
+                if (entry.DeviceIndex == deviceIndex)
+                {
+                    names.Add(entry.Name);
+                }
+            }
+            return names.ToArray();
+        }
+
+
+        #endregion GetEntryNamesForDeviceIndex
 
 
         #region Constructor
